Reading back the audit log loses sight of recent history as soon as the file rotates. The newest records move to the ".1" archive, and a read covers only the current file, so a request for 200 records can come back with one. Each read also loads and splits the entire file, up to the 10 MiB cap, to return at most 1000 lines. A read should return the newest records asked for across the current file and the archive, oldest first, with work proportional to the number requested. An unreadable archive must not fail the read.

The audit log exists so that someone can ask what happened most recently, and rotation breaks exactly that question. The current file moves to a ".1" archive once it reaches 10,485,760 bytes by default, checked before the next append. From that moment the file that Read opens holds only what has been written since. The older records are still on disk, but Read's own comment says that only the current file is read and not the archive.

A concrete case shows the size of the gap. The management audit route asks for 200 records when the caller gives no limit. Say the file has just crossed the cap and holds tens of thousands of lines. One more append moves it away and writes a single line to a fresh file. Read(200) now returns 1 record, where a moment earlier it returned 200. Nothing in the result hints that the other 199 sit next door.

The second weakness is in the same lines. Read calls ReadToEnd on the whole file, splits everything on newlines, and only then applies TakeLast(limit). With 200-byte lines and a file just under the cap, Read(10) decodes about ten million characters and builds some 52,000 strings to keep ten of them. All of that happens inside the lock that appends also take, so a small query holds up the recording of new events.

The two belong together. If I simply ran the present code over the archive as well, the archive is always a file that reached the cap, so the costly case would become the normal one after the first rotation. Spanning both files is only reasonable if reading the tail of a file is cheap, so I want a bounded tail read first and then use it twice.

For the tail I scan backwards from the end in 64 KiB blocks and count lines until the limit is met, then hand the stream to a StreamReader from that offset. Scanning bytes is safe here because in UTF-8 the newline byte never occurs inside a multi-byte character, so every 0x0A is a real line break. Keeping the StreamReader for the decoding means the text handling, the split options and the trimming of '\r' all stay as they are, and the scan has only one thing to get right, which is where to start.

Counting newlines alone would be slightly wrong. The present split drops blank entries before TakeLast runs, so blank lines never use up the limit. The scan therefore remembers whether it has seen a byte above a space since the last newline, and counts a line only if it has. The trailing newline at the end of the file contributes nothing for the same reason, and a carriage return does not make a line count. The flag has to live outside the block loop, so that a line crossing a block boundary is still counted once.

Taking the earlier example of a file made of 200-byte lines, Read(10) now reads one block of 65,536 bytes, meets the newline in front of the tenth line from the end, and returns the offset 2,000 bytes before the end. Only those 2,000 bytes are decoded and split. If the file holds fewer lines than asked for, or exactly as many, no newline precedes the first one, the loop runs out and the offset is 0, which is simply the whole file.

I keep TakeLast after the split even though the scan has already found the place. Another process could append between the scan and the read, since the file is opened with ReadWrite sharing, and then a few extra lines would arrive. With TakeLast in place the limit holds whatever the scan concluded, and the newest lines still win.

Joining the files is then short. Read takes the tail of the current file, and only if that gives fewer lines than the limit does it ask the archive for the remainder. Archived lines are older than anything in the current file, so they go in front and the oldest-first order holds. In the rotation case above, one line comes from the current file and 199 from the archive. When the current file alone satisfies the limit, the archive is never opened. Both reads sit under a single hold of the lock, because rotation on this instance must not fall between them; otherwise the same lines could appear twice.

Opening a second file brings a new way to fail. Today a locked or inaccessible archive has no effect on Read, and I do not want it to start throwing for callers who get an answer now. So an IOException or UnauthorizedAccessException from the archive leaves the result with the current file's records only. Errors from the current file still propagate as they do today, since without it there is no meaningful answer. An absent file gives an empty list in either position, which also covers the moment when the file has been moved and its successor not yet created: the archive then answers alone.

There is one behaviour I deliberately leave alone. Lines are cut to the limit before parsing, so a limit of 10 with one torn line among the last ten gives 9 records. I could keep walking back until ten lines parse, but that would mix parsing into the scan, and a badly damaged file would again be read from end to end. A torn line therefore uses up its place, whichever of the two files it is in. The clamp to between 1 and 1000 also stays.

I considered two other shapes. Walking the files forward with a rolling window of lines would cut memory, but it still reads every byte under the lock, twice over once the archive counts. Keeping recent records in memory would make reads almost free, but it would start empty after every restart, which is probably when someone most wants to look. The backward scan needs no state and leaves the file format, the names and the rotation rule untouched.

The ".1" suffix is currently spelled out inside Rotate. Since Read now has to agree with it, I give the path one private definition beside FilePath and use it in both. The comment about reading only the current file becomes false and has to go, and the summary on Read as well as the header should say that the archive is included, because callers will see longer results after a rotation.

Tests can use a small maxBytes to force rotation cheaply. They should pin that a read just after rotation spans both files in order without duplicates, that a limit met by the current file takes nothing from the archive, and that blank lines do not reduce the count. Lines longer than one block and a last line without a newline deserve cases of their own, since that is where a backward scan tends to slip. One more should delete the current file and check that the archived records still come back.

@@ -1,7 +1,8 @@
 /*
  * Appends audit records as single-line JSON to one file in the configured directory and reads the
- * newest of them back. Before each append the file is moved to a ".1" archive if it has reached
- * the size cap, and any older archive is deleted, so only one archive is kept. Appends, rotation
+ * newest of them back, continuing into the ".1" archive when the current file holds too few. Before
+ * each append the file is moved to that archive if it has reached the size cap, and any older
+ * archive is deleted, so only one archive is kept. Appends, rotation
  * and reads all take the same lock, so within one instance a read never sees a half-moved file.
  * After each open for append, file access is narrowed to the owner on non-Windows systems.
  */
@@ -17,6 +18,10 @@
     /// </summary>
     public const long DefaultMaxBytes = 10L * 1024 * 1024;
 
+    // Step of the backward scan in FindTailStart; at 200 bytes a line, one block holds over 300
+    // lines.
+    private const int TailBlockSize = 64 * 1024;
+
     private readonly string _directory;
     private readonly long _maxBytes;
     private readonly object _sync = new();
@@ -33,6 +38,8 @@
     }
 
     public string FilePath => Path.Combine(_directory, "agent-audit.jsonl");
+
+    private string ArchivePath => FilePath + ".1";
 
     public async ValueTask RecordAsync(
         string? credentialId,
@@ -85,32 +92,31 @@
         await ValueTask.CompletedTask;
     }
 
-    /// <summary>Reads the newest audit records (at most 1000), oldest first; unreadable lines are skipped.</summary>
+    /// <summary>
+    /// Reads the newest audit records (at most 1000), oldest first, continuing into the archive when
+    /// the current file holds fewer than asked for; unreadable lines are skipped.
+    /// </summary>
     public IReadOnlyList<AgentAuditRecord> Read(int limit)
     {
         // A value of 0 or below becomes 1, and 5000 becomes 1000.
         limit = Math.Clamp(limit, 1, 1000);
-        string[] lines;
+        List<string> lines;
+        // Both files are read under one hold of the lock, so a rotation cannot fall between them
+        // and make the same lines appear twice.
         lock (_sync)
         {
-            if (!File.Exists(FilePath))
-            {
-                return [];
-            }
-
-            // ReadWrite sharing lets this open succeed while another handle still has the file
-            // open for writing.
-            using var stream = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            using var reader = new StreamReader(stream);
-            // Only the current file is read, not the ".1" archive; TrimEntries also strips the
-            // '\r' left by CRLF line endings.
-            lines = reader.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        }
-
-        var records = new List<AgentAuditRecord>(Math.Min(limit, lines.Length));
+            lines = ReadTail(FilePath, limit);
+            if (lines.Count < limit)
+            {
+                // Archived lines are older than every line in the current file, so they go first.
+                lines.InsertRange(0, ReadArchiveTail(limit - lines.Count));
+            }
+        }
+
+        var records = new List<AgentAuditRecord>(lines.Count);
         // Lines are cut to the limit before parsing, so skipped lines shrink the result; a limit
         // of 10 with one torn line among the last ten returns 9 records.
-        foreach (var line in lines.TakeLast(limit))
+        foreach (var line in lines)
         {
             try
             {
@@ -130,6 +136,76 @@
         return records;
     }
 
+    private List<string> ReadArchiveTail(int limit)
+    {
+        try
+        {
+            return ReadTail(ArchivePath, limit);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The records of the current file are still worth returning on their own.
+            return [];
+        }
+    }
+
+    // Returns the last non-blank lines of a file in file order, or nothing if it does not exist.
+    private static List<string> ReadTail(string path, int limit)
+    {
+        if (!File.Exists(path))
+        {
+            return [];
+        }
+
+        // ReadWrite sharing lets this open succeed while another handle still has the file open
+        // for writing.
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        stream.Position = FindTailStart(stream, limit);
+        using var reader = new StreamReader(stream);
+        // TrimEntries also strips the '\r' left by CRLF line endings. TakeLast keeps the limit
+        // even if another process appends between the scan and this read.
+        return reader.ReadToEnd()
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .TakeLast(limit)
+            .ToList();
+    }
+
+    // Scans backwards for the offset at which the last `limit` non-blank lines begin; 0 if the
+    // file has no more than that. In UTF-8 the '\n' byte never occurs inside another character,
+    // so the scan can work on raw bytes.
+    private static long FindTailStart(FileStream stream, int limit)
+    {
+        var buffer = new byte[TailBlockSize];
+        var position = stream.Length;
+        var found = 0;
+        // Kept across blocks, so a line that spans several of them is counted once.
+        var hasContent = false;
+        while (position > 0)
+        {
+            var count = (int)Math.Min(buffer.Length, position);
+            position -= count;
+            stream.Position = position;
+            stream.ReadExactly(buffer, 0, count);
+            for (var i = count - 1; i >= 0; i--)
+            {
+                if (buffer[i] != (byte)'\n')
+                {
+                    hasContent |= buffer[i] > (byte)' ';
+                    continue;
+                }
+
+                // This newline ends the previous line, so the line just scanned starts after it.
+                if (hasContent && ++found == limit)
+                {
+                    return position + i + 1;
+                }
+                hasContent = false;
+            }
+        }
+
+        return 0;
+    }
+
     private void Rotate()
     {
         var current = new FileInfo(FilePath);
@@ -139,7 +215,7 @@
             return;
         }
 
-        var archived = FilePath + ".1";
+        var archived = ArchivePath;
         if (File.Exists(archived))
         {
             File.Delete(archived);
